When a control bar's finalizing step fails, the first read of Control throws, but the next read quietly returns the view that was never finalized, although the documentation promises that a failed build starts over. A retry after any failed build also asks for another model and loses track of the earlier one, so that one is never handed back.

A view whose finalizing fails should go back to its factory, and every later read should try again or fail with the same kind of error. The frame should hold one model across attempts and hand it back only once, even if disposed repeatedly.

The summary on Control makes a clear promise: if a factory throws, the control is not cached and the next access starts over. The getter keeps that promise only for failures that happen before a view exists. By the time the control bar factory is looked up, the control field is already filled, because FinalizeControlBarCreation receives this.control as an argument. An exception from that point on leaves the field set, and nothing in the getter undoes it.

The whole build sits behind the control == null test, so a filled field means the build is never entered again. The first reader gets the exception and every later reader gets a view that skipped its finalizing step, with no sign that anything is wrong. That is worse than a steady failure, because the visible symptom depends on who happens to read the property first.

A concrete case is a configuration whose ControlBarFactory is "SearchBarFactory", where that component exists but does not implement IControlBarFactory. Under the present code the first read throws GeneralSyritiaException with the text "The component is not a control bar factory: SearchBarFactory", and the second read returns the unfinished view. With the new behaviour the first read throws the same text, the view goes back to its view factory, the field is cleared, and the second read builds again and throws the same text once more.

The model has a related problem. The model step checks only that a model factory is named; it does not ask whether the model field already holds something from an earlier attempt. Take a bar with a model factory but an empty view factory name. Each read passes through the model step and then ends in "No view factory defined for control bar: " plus the system name. After three reads the model step has run three times, while Dispose can pass only the one model in the field to DestroyModel. The earlier ones are out of reach.

I want a simple ownership rule: the frame holds at most one view and one model, and whatever it holds goes back to the factory it came from. For the view that means returning it when finalizing fails. For the model it is enough to skip the model step when the field is already filled. In the three-read example the step then yields one model, the later reads reuse it, and Dispose hands back that same one.

I did consider releasing the model as well whenever a build fails, so that every attempt begins from nothing. That would need cleanup around the view step too, and it would discard a model that is perfectly usable when only the view is at fault. The cost of keeping it is that a control bar factory which changes the model and then throws will meet that same model on the retry. I accept that, since the model is supposed to outlast any one view, but a factory with such side effects should be able to cope with a second call.

The other tempting fix is to hold the new view in a local variable and fill the field only after finalizing succeeds. That looks tidier, but it breaks re-entrancy. The factory is given the frame itself, and it is free to read Control on it. Today such a read returns the new view because the field is set; with a late assignment it would find null and start a second build inside the first, and so on. So the field stays set during the finalizing step and is cleared only if that step throws.

Clearing comes after the view is handed back, not before, for the same reason. If the view factory's DestroyView happens to touch Control while tearing the view down, it still finds the old view and does not trigger a fresh build. Once the field is null, Dispose sees no control and does not return the same view a second time.

There is the question of what happens when handing the view back fails as well. In C#, an exception thrown from inside the catch block would replace the original one, and the caller would be told about the teardown and not about the cause. I therefore swallow that second exception in this one path and rethrow the first with a bare throw, which keeps the exception type and message a caller sees now. Dispose is different: there is no earlier error to protect there, so an exception from DestroyView still comes out of Dispose as it does today.

Both paths need the same lookup: fetch the component named by ViewFactory, check that it is an IViewFactory, and pass it the control. I move that out of Dispose into a private helper that both use, so the rule that an unresolved factory receives nothing is stated once. The finalizing step gets its own private method too, which leaves the getter with a small try block and keeps the existing rule that the factory is optional when unnamed but must resolve once it is named.

Reusing a filled model field has one consequence for Dispose. If a build has failed and the frame is then disposed, the field would still point to a model that has already been destroyed, and a late read of Control would build a view on it. Setting the field to null right after DestroyModel avoids that. It also means a second Dispose no longer hands the same model back again. I leave the control field alone on disposal, because clearing it would make a late read rebuild a view where it currently gets the cached one.

Callers will notice one thing: a bar with a permanently broken finalizing step now throws on every read, not just the first, and each attempt creates and returns a view. The bar's data item reads the frame's Control both as a FrameworkElement and as a Windows Forms control, so it probably runs into the repeated exception where it used to receive the unfinished view. That is the honest result, but how it deals with an exception on a later read still has to be checked.

When every step succeeds nothing changes. The model step runs because the field is null, the finalizing step gets the same three arguments, and later reads return the cached control. A bar without a control bar factory passes through the new method without doing anything. A model factory that returns null is simply asked again on a retry, which is what happens now.

Tests can use stub factories that count their calls. The main one has a finalizing step that throws once and then succeeds: the first read throws the stub's own exception, the second returns a different view, with two views created, one destroyed and one model created. Others should cover a factory that reads frame.Control while finalizing and gets the view it was given, a DestroyView that throws without hiding the finalizing error, a missing view factory read three times with a single model handed back, and a double Dispose that calls DestroyModel once.

@@ -236,8 +236,10 @@
         }
 
         /// <summary>
-        /// Builds the control on first access and caches it, so the factories run once per frame.
-        /// If a factory throws, the control is not cached and the next access starts over.
+        /// Builds the control on first access and caches it, so after a successful build the
+        /// factories do not run again. If a step fails, the control is not cached and the next
+        /// access tries again with the model that was already made; a view whose finalizing step
+        /// failed goes back to its factory first.
         /// </summary>
         public object Control
         {
@@ -245,9 +247,9 @@
             {
                 if (control == null)
                 {
-                    // create the model first
-
-                    if (!string.IsNullOrEmpty(this.ControlBarConfiguration.ModelFactory))
+                    // create the model first, unless an earlier attempt already made it and failed afterwards
+
+                    if (this.model == null && !string.IsNullOrEmpty(this.ControlBarConfiguration.ModelFactory))
                     {
                         // The model is optional: a missing factory name, or a component that is
                         // not an IModelFactory, leaves the model null without error, and the view
@@ -285,20 +287,17 @@
 
                     // if there is a control bar factory, let it finalize the control bar before the control is shown
 
-                    if (!string.IsNullOrEmpty(this.ControlBarConfiguration.ControlBarFactory))
+                    try
                     {
-                        // The control bar factory is optional when unnamed, but once it is named
-                        // it must resolve to an IControlBarFactory or creation throws.
-                        var factory = this.componentFramework.GetComponent(this.ControlBarConfiguration.ControlBarFactory) as IControlBarFactory;
-
-                        if (factory != null)
-                        {
-                            factory.FinalizeControlBarCreation(this, this.control, this.model);
-                        }
-                        else
-                        {
-                            throw new GeneralSyritiaException("The component is not a control bar factory: " + this.ControlBarConfiguration.ControlBarFactory);
-                        }
+                        // The control field is already set here, so a factory that reads Control
+                        // on this frame gets the new view and does not start a second build.
+                        this.RunControlBarFactory();
+                    }
+                    catch
+                    {
+                        // Later reads must not be served a view that was never finalized.
+                        this.DiscardControl();
+                        throw;
                     }
 
                     FrameworkElement frameworkElement = control as FrameworkElement;
@@ -316,6 +315,62 @@
         }
 
         /// <summary>
+        /// The control bar factory is optional when unnamed, but once it is named it must resolve
+        /// to an IControlBarFactory or creation throws.
+        /// </summary>
+        private void RunControlBarFactory()
+        {
+            if (!string.IsNullOrEmpty(this.ControlBarConfiguration.ControlBarFactory))
+            {
+                var factory = this.componentFramework.GetComponent(this.ControlBarConfiguration.ControlBarFactory) as IControlBarFactory;
+
+                if (factory == null)
+                {
+                    throw new GeneralSyritiaException("The component is not a control bar factory: " + this.ControlBarConfiguration.ControlBarFactory);
+                }
+
+                factory.FinalizeControlBarCreation(this, this.control, this.model);
+            }
+        }
+
+        /// <summary>
+        /// Hands back a view whose finalizing step failed and forgets it, so the next access of
+        /// Control builds a new one. The model is kept for that attempt.
+        /// </summary>
+        private void DiscardControl()
+        {
+            try
+            {
+                this.ReleaseControl();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why finalizing failed, so a second failure while the
+                // view is handed back must not replace that exception.
+            }
+
+            this.control = null;
+        }
+
+        /// <summary>
+        /// Returns the control to the view factory that created it, looked up again by name from
+        /// the configuration. If that component is no longer an IViewFactory, the control is not
+        /// passed to any factory.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (this.control != null && !string.IsNullOrEmpty(this.ControlBarConfiguration.ViewFactory))
+            {
+                var viewFactory = this.componentFramework.GetComponent(this.ControlBarConfiguration.ViewFactory) as IViewFactory;
+
+                if (viewFactory != null)
+                {
+                    viewFactory.DestroyView(this.control);
+                }
+            }
+        }
+
+        /// <summary>
         /// The window context is the bar's system name, the same key used to register the data
         /// item.
         /// </summary>
@@ -531,18 +586,7 @@
 
                 // release the control via its factory
 
-                if (this.control != null && !string.IsNullOrEmpty(this.ControlBarConfiguration.ViewFactory))
-                {
-                    // The control is returned to the view factory that created it, looked up again
-                    // by name from the configuration. If that component is no longer an
-                    // IViewFactory, the control is not passed to any factory.
-                    var viewFactory = this.componentFramework.GetComponent(this.ControlBarConfiguration.ViewFactory) as IViewFactory;
-
-                    if (viewFactory != null)
-                    {
-                        viewFactory.DestroyView(this.control);
-                    }
-                }
+                this.ReleaseControl();
 
                 // release the model via its factory
 
@@ -555,6 +599,10 @@
                     if (modelFactory != null)
                     {
                         modelFactory.DestroyModel(this.model);
+
+                        // The Control getter reuses a model it finds here, so a destroyed one
+                        // must not stay behind.
+                        this.model = null;
                     }
                 }
             }
@@ -577,7 +625,7 @@
         private readonly WpfUIFramework uiFramework;
         /// <summary>
         /// Lazily built view, set by the Control getter and passed to the view factory's
-        /// DestroyView on disposal.
+        /// DestroyView on disposal, or as soon as its finalizing step fails, which also clears it.
         /// </summary>
         private object control;
         private readonly IContext currentControlBarContext;
